No test follows a function permission through both directions on the Permisos Roles screen: granted in one save, then withdrawn in a later one. Cover that round trip on a role of its own, and make each save in a test prove its own confirmation, so a silent second save cannot pass.

The save helper ends by checking that Mensajes contains "Los permisos fueron asignados con éxito." and leaves that text in the list. This is enough while a test saves once. A test that grants a function and then withdraws it saves twice, and the text from the first save satisfies the check after the second. The round trip therefore needs the helper to be stricter before the new case means much.

I keep the existing Assert.Contains, because its failure output is useful, and take the confirmation out of the list right after it. Clearing the whole list would also work, but it would throw away other recorded windows that a caller may still want to check. With one confirmation recorded, the list holds that text once. Under the present lines a second save that shows nothing still finds it and passes; under the new lines the list no longer has it, so that second check fails. A single save sees the same check as before.

The new case uses a role numbered IdRol + 1, freshly removed and inserted with no keys. It marks fncCreditosClientes, saves, and expects that key among the role's stored permissions. It then unmarks the same key, saves again, and expects it to be gone. Starting from an empty role matters: the key can only come from the first save, whereas a role that already holds it would make the first assertion empty. The role is deleted in the finally block, so a failed assertion leaves nothing behind.

I assert on the one key and not on the complete list, since marking a node may also store the keys of its parents; I do not know that, and it is not what this case pins down. Permisos probably returns function keys along with menu keys, which a first run should confirm. The neighbouring case keeps its own subject, the keys that the trees don't show.

@@ -552,8 +552,10 @@
                     new object[] { vBarra, new Infragistics.Win.UltraWinStatusBar.PanelEventArgs(vBarra.Panels["Guardar"]) });
                 vPantalla.Close();
             });
-            // The save's confirmation window must have been recorded.
+            // The save's confirmation window must have been recorded. It is then taken out, so
+            // that a later save in the same test needs its own.
             Assert.Contains("Los permisos fueron asignados con éxito.", _Programa.Mensajes);
+            _Programa.Mensajes.Remove("Los permisos fueron asignados con éxito.");
         }
 
         /// <summary>
@@ -642,6 +644,28 @@
             }
         }
 
+        /// <summary>A function granted in Permisos Roles is among the role's keys, and goes once a second save unchecks it.</summary>
+        [Fact]
+        public void LaFuncionConcedidaEnPermisosRolesSeQuitaAlDesmarcarla()
+        {
+            // A role without keys, so the function can only come from the first save.
+            const int vIdRol = ProgramaConfiguracion.IdRol + 1;
+            clsRoles vRoles = new clsRoles();
+            vRoles.EliminarRoles(vIdRol);
+            vRoles.InsertarRoles(new clsInfoRoles(vIdRol, "ROL DE PRUEBA"));
+            try
+            {
+                GuardarRol(vIdRol, new[] { "fncCreditosClientes" }, new string[0]);
+                Assert.Contains("fncCreditosClientes", Permisos(vIdRol));
+                GuardarRol(vIdRol, new string[0], new[] { "fncCreditosClientes" });
+                Assert.DoesNotContain("fncCreditosClientes", Permisos(vIdRol));
+            }
+            finally
+            {
+                vRoles.EliminarRoles(vIdRol);
+            }
+        }
+
         /// <summary>
         /// A Permisos Roles save changes only the keys its trees show: an unchecked shown key goes, a key of the role the
         /// trees don't show (mnuVideoteca) stays.
